When an ordered topping is missing from the pizza, the ingredient score treats it more kindly than a topping that is present but badly placed. The overall "proper weight" and "proper composition" stages still pass, and the missing topping does not count toward the cap for ingredients that passed no checks. A topping that is present but too light and unevenly spread fails both stages and does count. A missing ordered ingredient should fail every overall stage and count at least as heavily against the pizza, so that leaving a topping off is never the better option.

In the default scoring path, every ordered non-cheese ingredient first gets a row of three false slots. The loop over `ingredientGroups` then only visits IDs that are actually on the pizza. For each matched ID it marks presence. It tries the weight and composition checks and, when either fails, turns the matching overall stage in `StagesResult` false. A matched ingredient that passes only presence also raises `ingredientsWithoutPassedChecks`, which goes into `GetCappedScore` together with the averaged score.

The loop never sees an ordered ingredient that is absent, because there is no group for it. After the loop, the only thing done for absent ingredients is `orderIngredientsExcludingCheese.Except(ingredientGroups.Keys).Any()`, which turns only the `ingredientsPresent` stage false. So the overall weight and composition stages stay true for an ingredient that has no grams and no spread at all. The counter is also left untouched for it, even though a missing ingredient passes strictly fewer checks than a present one that passes only presence.

Take an order of tomato and ham where the pizza has a correctly weighed but badly spread tomato. If ham is simply missing, today the stages come out present false, weight true and composition false. The score is (2 + 0) / 2 = 1 with `ingredientsWithoutPassedChecks` at 0. If instead a too-light, badly spread ham is put on, ham adds 1 and tomato 2. The score is 1.5, the counter is 1, and both the weight and composition stages are false. The overall weight flag therefore claims a better result for the pizza with no ham on it than for the one with a poor attempt. The cap probably also bites harder on the second pizza, depending on how `GetCappedScore` uses the counter. That needs checking there, but the counter is clearly meant to punish ingredients that passed nothing.

The fix belongs in the post-loop check. I collect the missing IDs once as a list. When the list is not empty, all three overall stages go false and the counter grows by the number of missing IDs. With the new lines the first pizza gets all three stages false, a score of 1 and a counter of 1. The average is unchanged because a missing ingredient already contributed 0. Only the stage flags and the cap input differ. The per-ingredient rows for the missing ID were already all false and stay that way.

The same three `StagesResult.First(...).Value = false` lines already appear in the branch for a pizza with no ingredients at all. I move them into one small private method that fails all three stages and call it from both places, so the two failure paths cannot drift apart. I considered marking the missing ingredients inside the foreach instead, by looping over the order rather than the groups. That would reshape the whole matching loop for no gain, since the set difference already names exactly the IDs the loop skips.

One edge case is a pizza that carries only cheese against an order with ham. `ingredientGroups.Count` is above zero, so the averaging branch runs, ham is missing, and now all stages fail and the counter is 1. Before, two of the three stages passed. An order of cheese alone leaves `orderIngredientsExcludingCheese` empty, so nothing is missing and the score of 3 stays. The unwanted-ingredient and perk paths never reach this code and are unaffected. The extremes path returns earlier still.

Callers only read the returned cell. `PizzaBase` builds the scorer with itself, and the tests cast `Score[1]` to the ingredient cell. The cell type, its dictionary and the stage keys stay the same, so nothing outside needs to change. Only the values of the overall stage flags, and possibly the capped score, differ for pizzas with missing ingredients. The comments next to the setup and the worked example have to say that missing ingredients now fail every stage and count toward the cap.

A test should pin down an order of two non-cheese ingredients where the pizza holds only one, and assert that all three `StagesResult` entries are false. It should also check that the missing ID's row in `ingredientScores` still has three false entries. A second case with a cheese-only pizza against a non-cheese order should expect the same three false stages.

@@ -90,6 +90,16 @@
 			return resultList;
         }
 
+		/// <summary>
+		/// Turns all three overall stage flags of the cell false.
+		/// </summary>
+		private void FailAllStages(OrderSummaryDataScoreCell scoreCell)
+		{
+			scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsPresent)).Value = false;
+			scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsProperWeight)).Value = false;
+			scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsProperComposition)).Value = false;
+		}
+
 		public OrderSummaryDataScoreCell GetScore(PizzaOrder pizzaOrder)
 		{
 			// A pizza that fails the extremes check gets no ingredient score. The first stage text
@@ -144,8 +154,9 @@
 				else //Continue with Scoring 
 				{
 					// Every ordered ingredient starts with all three slots false. An ordered
-					// ingredient that is missing from the pizza keeps them false and adds nothing
-					// to score.
+					// ingredient that is missing from the pizza keeps them false, adds nothing
+					// to score, fails every overall stage and counts as an ingredient without
+					// passed checks.
 					scoreCell.ingredientScores = GetIngredientScoreSetup(orderIngredientsExcludingCheese, false, new string[] { ingredientsPresent, ingredientsProperWeight, ingredientsProperComposition });
 
 					var ingredientsWithoutPassedChecks = 0;
@@ -199,13 +210,21 @@
 							}
 						}
 
-						if (orderIngredientsExcludingCheese.Except(ingredientGroups.Keys).Any())
-							scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsPresent)).Value = false;
+						// A missing ingredient has no weight and no spread either, so it fails
+						// every overall stage and counts as an ingredient without passed checks,
+						// never faring better than a present one that passes only presence.
+						List<int> missingIngredients = orderIngredientsExcludingCheese.Except(ingredientGroups.Keys).ToList();
+						if (missingIngredients.Count > 0)
+						{
+							FailAllStages(scoreCell);
+							ingredientsWithoutPassedChecks += missingIngredients.Count;
+						}
 
 						// Each matched ingredient adds 1 to 3, so this average lies between 0 and
 						// 3. For example, an order of tomato and ham where only tomato is present,
-						// with the right weight but a poor spread, gives (2 + 0) / 2 = 1. An order
-						// of cheese alone has nothing here to miss and scores 3.
+						// with the right weight but a poor spread, gives (2 + 0) / 2 = 1, fails
+						// all three stages and passes one ingredient without passed checks to the
+						// cap. An order of cheese alone has nothing here to miss and scores 3.
 						score = orderIngredientsExcludingCheese.Count > 0 ? score / orderIngredientsExcludingCheese.Count : 3.0f; // To make ingredients scoring easier to proper modify we decide average scale to 1.0f again after adding more checks to previous version. 
 
 						// Pizza ingredients score in numeric (0-1).
@@ -214,9 +233,7 @@
 					else if (ingredientGroups.Count == 0)
 					{
 						// A pizza with no ingredients at all, cheese included, fails every stage.
-						scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsPresent)).Value = false;
-						scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsProperWeight)).Value = false;
-						scoreCell.StagesResult.First(x => x.Key.Equals(ingredientsProperComposition)).Value = false;
+						FailAllStages(scoreCell);
 						scoreCell.Score = OrderSummaryData.ScoreType.None;
 					}
 				}
